A sell line knows how much of it can still be returned and holds the return quantity being typed, but it never relates the two. Typing 12 when only 7 can go back, or typing text that is not a number, is accepted silently, and the last good number stays behind. We want each line to tell a bound view what is wrong with the typed return quantity, whether it can be returned as entered, and what would remain returnable afterwards. These readings must refresh whenever any quantity involved changes, including a quantity assigned from code. Stored quantities must stay exactly as today.

The line already has both halves of a return entry. returnableqty gives qty minus returnedqty on every read, and inputQtyText passes what the user types into inputQty. Nothing compares the two, so a view or a business routine that wants to know whether the typed amount is acceptable has to work it out again, and each place can get the details slightly different.

The parse adds a second difficulty. inputQtyText assigns inputQty only when decimal.TryParse succeeds, so "12" followed by "12x" leaves 12 in place, as the comment there says. That is a reasonable way to keep a usable number, but the box shows one thing while the line holds another, and no member says so. Clearing the box has the same effect, because an empty string does not parse either.

I take an ordinary line with qty 10 and returnedqty 3, so returnableqty is 7. Typing "12" today sets inputQty to 12 and raises nothing that would tell a view the amount is too large. With the new members, returnInputError reads "退货数量不能超过可退数量 7", isReturnInputReady is false, and returnableqtyleft stays at 7 because an unacceptable entry takes nothing away.

On the same line, typing "5" gives no message, makes isReturnInputReady true and brings returnableqtyleft down to 2. Typing "5x" next leaves inputQty at 5, just as now, but the message becomes "退货数量格式不正确" and the line stops being ready. The stale 5 is still there for any code that reads it, only no longer without a sign.

The obvious alternative is to make the setters refuse or clamp bad values. I decide against it. The header states that no setter checks ranges or signs and that each field keeps what was last assigned, and existing code may depend on that, for instance when it fills a line in some order where returnedqty arrives before qty. Reporting leaves every stored number alone, and it lets the view show the mistake beside the text that caused it.

I also consider implementing a validation interface from System.ComponentModel. That would add an indexer and an error member to the type's public surface and could wake up validation in views that already bind to this model with error checking switched on. Plain computed properties match the way returnableqty is written, and a view only gets them if it binds to them.

The order of the checks matters. The text comes first, since an entry that cannot be read makes the stored number meaningless as feedback. A stored zero then yields no message, because a line the user has not touched is not a mistake. Without that step, a line whose returnableqty is already negative, such as qty 10 with returnedqty 12, would complain even though nobody is trying to return anything.

Blank text needs its own treatment. If the text is blank and inputQty is zero, nothing has been entered and nothing is wrong. If the user types "5" and then clears the box, inputQty is still 5, so the message says the entry is cleared but the number remains. A null text is different again: it probably means that code assigned inputQty without going through the text, so in that case I judge only the number.

Next come negatives, then lines with nothing left, then amounts above the remainder. An amount equal to the remainder is allowed, so on the example line 7 is ready and returnableqtyleft becomes 0. A line with nothing left gets its own wording, because a limit of 0 or -2 in the over-limit message would read oddly.

isReturnInputReady is deliberately stricter than the absence of a message. It also requires inputQty to be above zero, so an untouched line has neither a message nor a ready state. That is the distinction a return screen needs when it picks which lines to send, and deriving it from the message getter keeps the rules in one place. A missing message is null, which a bound text element shows as nothing.

Computed properties are only useful to bound views if something prompts them to be read again. The message depends on qty, returnedqty, inputQty and the text, so each of those has to announce the three new names. I gather the three announcements in one private helper, which keeps the four paths from drifting apart. qty and returnedqty keep their present two notifications in the same order, and the helper runs after them.

For typing, a successful parse goes through the inputQty setter, which calls the helper, so the text setter calls it only when the parse fails. Both paths announce once, and since the text is stored before the parse, a handler reading the message always sees the new text. The inputQty setter raised nothing until now. I still do not announce inputQty itself, because existing listeners may not expect it, but its comment has to say that the return readings are now announced. A listener that reacts to every property name will see these extra events, which seems acceptable, though such listeners are worth checking for.

The three members hold no state, so the model gains no instance field and anything that stores the line field by field keeps its shape. A serializer that writes public properties would include them, just as it would include returnableqty, and that probably still has to be checked wherever lines are sent out; IShopBillBusiness.SavePFSell, for one, takes a list of these lines. The names are written as string literals inside the helper, so a later rename has to touch that one spot as well. The header's count of computed values also has to grow from two to five.

Tests should pin the boundary with qty 10 and returnedqty 3: 7 is ready and leaves 0, while 7.5 is refused and leaves 7. They should also cover "5" then "5x", "5" then an empty string, a negative entry, an untouched line whose returnableqty is negative, and a direct assignment of inputQty with null text. Each case should confirm that inputQty holds the same number it holds today. A last group should subscribe to property changes and check that setting qty, returnedqty, inputQty, or an unparsable inputQtyText announces all three readings.

@@ -2,9 +2,12 @@
  * Holds one line of a sell document as a bindable model. Each property wraps a private field, and
  * most setters store the value and then call RaisePropertyChanged from NotificationObject so that
  * bound views refresh. Two text properties feed numeric ones by parsing: DisplayPresentQty writes
- * presentqty and inputQtyText writes inputQty. Two values are worked out on each read and hold no
- * state: grossProfit from price and inprice, and returnableqty from qty and returnedqty. No setter
- * checks ranges or signs, so each field keeps whatever value was last assigned.
+ * presentqty and inputQtyText writes inputQty. Five values are worked out on each read and hold no
+ * state: grossProfit from price and inprice, returnableqty from qty and returnedqty, and the three
+ * return-entry readings (returnInputError, isReturnInputReady and returnableqtyleft), which compare
+ * the typed quantity with returnableqty. No setter checks ranges or signs, so each field keeps
+ * whatever value was last assigned; the return-entry readings only report a problem and never
+ * correct it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -124,8 +127,15 @@
         {
             get { return _qty; }
             // Raises two notifications in a row, one after the other; removing either would leave
-            // anything bound to that second name showing a stale value after qty changes.
-            set { _qty = value; RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-1210360525 ^ -1210360135)); RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(1853571331 ^ 1853598543)); }
+            // anything bound to that second name showing a stale value after qty changes. The
+            // return-entry readings depend on qty as well and are announced last.
+            set
+            {
+                _qty = value;
+                RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-1210360525 ^ -1210360135));
+                RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(1853571331 ^ 1853598543));
+                RaiseReturnInputChanged();
+            }
         }
 
         public decimal presentqty
@@ -146,8 +156,14 @@
         {
             get { return _returnedqty; }
             // Like qty, raises two notifications, so a view bound to either name refreshes when
-            // the returned amount changes.
-            set { _returnedqty = value; RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(1820442116 ^ 1820423700)); RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(1859178662 ^ 1859140330)); }
+            // the returned amount changes, and then announces the return-entry readings.
+            set
+            {
+                _returnedqty = value;
+                RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(1820442116 ^ 1820423700));
+                RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(1859178662 ^ 1859140330));
+                RaiseReturnInputChanged();
+            }
         }
 
         /// <summary>
@@ -609,6 +625,12 @@
                 {
                     inputQty = s;
                 }
+                else
+                {
+                    // The inputQty setter is not reached here, so the return-entry readings are
+                    // announced directly; they report that the text and the number disagree.
+                    RaiseReturnInputChanged();
+                }
                 // The notification is raised after the parse, so a handler that reads inputQty
                 // sees the updated number when the text was valid.
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(65742416 ^ 65785022));
@@ -618,9 +640,14 @@
         public decimal inputQty
         {
             get { return _inputQty; }
-            // Raises no notification, so views bound only to inputQty are not refreshed by
-            // inputQtyText or by direct sets.
-            set { _inputQty = value; }
+            // Raises no notification for inputQty itself, so views bound only to inputQty are not
+            // refreshed by inputQtyText or by direct sets. The return-entry readings that depend
+            // on it are announced on both paths.
+            set
+            {
+                _inputQty = value;
+                RaiseReturnInputChanged();
+            }
         }
 
         //退货
@@ -630,5 +657,79 @@
             // gives 7, and returnedqty 12 gives -2.
             get { return qty - returnedqty; }
         }
+
+        /// <summary>
+        /// 退货录入提示，没有问题时为 null
+        /// </summary>
+        public string returnInputError
+        {
+            get
+            {
+                string text = inputQtyText;
+                bool isBlank = string.IsNullOrWhiteSpace(text);
+                decimal typed;
+                // The text is checked first: when it does not parse, inputQty still holds an
+                // older number that is not what the user sees.
+                if (!isBlank && !decimal.TryParse(text, out typed))
+                {
+                    return "退货数量格式不正确";
+                }
+                // Nothing entered is not a mistake, even on a line with nothing left to return.
+                if (inputQty == decimal.Zero)
+                {
+                    return null;
+                }
+                // A cleared box leaves the previous number in inputQty. Null text means the
+                // number was assigned without any typing, so only the number is judged then.
+                if (isBlank && text != null)
+                {
+                    return string.Format("退货数量已清空，但仍保留为 {0}", inputQty);
+                }
+                if (inputQty < decimal.Zero)
+                {
+                    return "退货数量不能为负数";
+                }
+                if (returnableqty <= decimal.Zero)
+                {
+                    return "该商品已无可退数量";
+                }
+                if (inputQty > returnableqty)
+                {
+                    return string.Format("退货数量不能超过可退数量 {0}", returnableqty);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 录入的退货数量是否可以退货
+        /// </summary>
+        public bool isReturnInputReady
+        {
+            // Stricter than having no message: an untouched line has no message but is not ready
+            // either, because there is nothing to return.
+            get { return inputQty > decimal.Zero && returnInputError == null; }
+        }
+
+        /// <summary>
+        /// 本次退货后剩余的可退数量
+        /// </summary>
+        public decimal returnableqtyleft
+        {
+            // An entry that cannot be returned takes nothing away. For example, with 7 returnable,
+            // entering 5 gives 2, while entering 12 still gives 7.
+            get { return isReturnInputReady ? returnableqty - inputQty : returnableqty; }
+        }
+
+        /// <summary>
+        /// Announces every reading that depends on the typed return quantity. Called whenever qty,
+        /// returnedqty, inputQty or an unparsable inputQtyText is set.
+        /// </summary>
+        private void RaiseReturnInputChanged()
+        {
+            RaisePropertyChanged("returnInputError");
+            RaisePropertyChanged("isReturnInputReady");
+            RaisePropertyChanged("returnableqtyleft");
+        }
     }
 }
